Two config-window tests say an invalid value is refused, but never look at every register it could land in. In the WitAcc test, a trigger count of 40000 could wrap into its register without failing. In the Modbus test, the refused "zz" address is never checked. Both refusals should be proven against the sensor.

The WitAcc configuration test types 40000 into both the trigger count and the threshold, clicks both set buttons, pauses 300 ms and then asserts that CALSTATICTHRESHOLD and ZAXISCHIPTHRESHOLD are still 0. A few lines further on, the same test states that one parameter-set click writes two registers, the static threshold and CALTRIGGERTIMES. So the register that the out-of-range trigger count itself would reach is the one left unchecked. If the panel parsed the text as an int and cast it to short on the way out, 40000 would arrive as -25536 in CALTRIGGERTIMES. If that write came before the threshold write was abandoned, all present asserts would still pass. The later wait for CALTRIGGERTIMES == 7 then overwrites the evidence.

The Modbus test has the same gap. Its comment says a non-hex address is tried first and only the "51" write should show up. But it types "zz", clicks, immediately types "51" and waits for IICADDR to become 0x51. Any address that "zz" might have produced is overwritten before anything looks. The device number in Common is also only checked after the real move. A refusal that still rewrote Common.Modul_No would go unnoticed, because "51" replaces it.

I keep to the file's existing pattern for "nothing should change". That pattern is a fixed Common.DelayTimes(300) pause followed by plain asserts, not UI.WaitFor, whose success would be meaningless here. For WitAcc I widen the existing array assertion to three registers, expecting { 0, 0, 0 }, and I fix the comment so it names the wrap value. For Modbus I check the address after the "zz" click against 0x50, the value the read just showed as "50". I check the device number against a snapshot taken before the click, rather than a guessed literal, because the test does not establish what the read leaves there.

Nothing is loosened. The later checks, 55 and 7 for the parameter set and 0x51 and "51" for the address move, stay as they are and still follow the new checks. The only cost is one more 300 ms pause in the Modbus test.

@@ -105,7 +105,8 @@
                     Common.DelayTimes(300);
                     Assert.Equal(0, link.Sensor.Regs[(int)Reg.CALSTATICTHRESHOLD]);
                     // 40000 is larger than a short can hold (32767), so both the parameter set and
-                    // the threshold set must be refused and leave their registers at 0.
+                    // the threshold set must be refused and leave all three registers they write
+                    // at 0; a trigger count let through would wrap to -25536 in CALTRIGGERTIMES.
                     UI.Get<TextBox>(panel, "txtTriggerTimes").Text = "40000";
                     UI.Click(panel, "btnParmSetUp_Click");
                     UI.Get<TextBox>(panel, "txtThreshold").Text = "40000";
@@ -113,7 +114,12 @@
                     // A fixed pause is used instead of WaitFor because the expected outcome is
                     // that nothing changes.
                     Common.DelayTimes(300);
-                    Assert.Equal(new short[] { 0, 0 }, new[] { link.Sensor.Regs[(int)Reg.CALSTATICTHRESHOLD], link.Sensor.Regs[(int)Reg.ZAXISCHIPTHRESHOLD] });
+                    Assert.Equal(new short[] { 0, 0, 0 }, new[]
+                    {
+                        link.Sensor.Regs[(int)Reg.CALSTATICTHRESHOLD],
+                        link.Sensor.Regs[(int)Reg.CALTRIGGERTIMES],
+                        link.Sensor.Regs[(int)Reg.ZAXISCHIPTHRESHOLD]
+                    });
                     // With both fields valid, one click writes both registers, 55 and 7.
                     UI.Get<TextBox>(panel, "txtTriggerTimes").Text = "7";
                     UI.Click(panel, "btnParmSetUp_Click");
@@ -226,10 +232,15 @@
                     Assert.True(UI.WaitFor(() => addr.Text == "50" && UI.Get<ComboBox>(panel, "cmbBaudModbus").SelectedIndex == 1));
                     Assert.Equal("Read Configuration Completed", config.Controls.OfType<StatusStrip>().First().Items[0].Text);
 
-                    // A non-hex address is tried first; the test then expects only the "51" write
-                    // to show up.
+                    // A non-hex address is tried first and must be refused: after a fixed pause,
+                    // since nothing is expected to change, the sensor still holds 0x50 and the
+                    // device number in Common has not moved. Only then is "51" written.
+                    string modulNo = Common.Modul_No;
                     addr.Text = "zz";
                     UI.Click(panel, "btnAddrSet_Click");
+                    Common.DelayTimes(300);
+                    Assert.Equal(0x50, link.Sensor.Regs[(int)Reg.IICADDR]);
+                    Assert.Equal(modulNo, Common.Modul_No);
                     addr.Text = "51";
                     UI.Click(panel, "btnAddrSet_Click");
                     Assert.True(UI.WaitFor(() => link.Sensor.Regs[(int)Reg.IICADDR] == 0x51));
